Every 600th frame the ball gets another boost of Speed on each axis, and nothing ever stops it. In a long rally the ball keeps getting faster until it is unplayable, and probably fast enough to pass through paddles between physics steps. I want a configurable top speed that can be set per ball in the inspector. Once the ball reaches it, boosts and the per-frame correction should not push either axis past it. With the setting left at its default, the ball must behave exactly as it does today, and the launch speed and minimum speed must still hold.

The behaviour that needs a limit sits in IncreaseSpeed. Whenever count is a multiple of 600, it works out the quadrant the velocity is in and adds Speed to each axis, away from zero. There is no upper bound, so after n boosts a ball that launched at (20, 20) moves at (20 + 5n, 20 + 5n). Update does not hold it back either. Its first branch sets x to System.Math.Max(x, InitSpeed) and then copies x into y with y's sign. The second branch does the mirror with System.Math.Min(x, -InitSpeed). Both put a floor under the speed and neither puts a ceiling on it. A speed that comes from a boost, or from a physics bounce, stays in place and is then copied onto the other axis.

I want an inspector field, MaxSpeed, next to Speed and InitSpeed. It sets the largest magnitude either axis may reach through anything this script writes. The default has to keep today's behaviour, because other code builds the ball by adding the component and the tests set count to 600, which triggers a boost. So zero or a negative value means there is no cap, and the field defaults to 0. Anyone who wants the limit sets a positive number on the ball.

One alternative is to check once, before boosting, whether the ball is already at the cap and skip the boost if so. That leaves an overshoot. With MaxSpeed 30 and a ball at (28, 28), the boost still gives (33, 33). It also does nothing about Update, which copies an over-large x onto y every frame. I would rather clamp each value at the point where the script computes it. The clamp goes in a small helper, CapAxis, that takes one axis value and returns it limited to plus or minus the cap. It returns the value untouched when MaxSpeed is not positive. The eight assignments in IncreaseSpeed and the two floor assignments in Update then each wrap the computed axis value in it, and the structure of those branches stays as it is.

Clamping only x in Update is enough there. In both branches the second assignment takes y straight from the new x, flipping the sign only when needed. If x is capped, y ends up with the same magnitude and is capped too. Nothing else in Update needs to change.

A cap below InitSpeed would fight the floor. Update raises |x| to InitSpeed, and BallStart launches at InitSpeed on both axes. If the cap were, say, 10, Update would raise x to 20 and the cap would pull it back to 10, so the documented floor would no longer hold. To avoid that, the helper uses System.Math.Max(MaxSpeed, InitSpeed) as its limit. A cap set too low therefore pins the ball at InitSpeed, where boosts have no effect, and the launch speed and minimum both still hold. BallStart itself needs no change, because the launch speed InitSpeed is never above that effective limit.

Types work out without casts. velocity.x is a float. System.Math.Max on two ints gives an int, which widens to a float for the limit. The final clamp is System.Math.Max(-limit, System.Math.Min(v, limit)) on floats. That is the same System.Math family the file already calls, so no new using is needed.

Here is a concrete case with the defaults Speed 5 and InitSpeed 20, plus MaxSpeed 30. The ball launches at (20, 20). Today the boosts take it to (25, 25), (30, 30), (35, 35) and on without end. With the cap the first two boosts are unchanged. The third computes 35 on each axis and CapAxis returns 30, so the ball stays at (30, 30). Every later boost lands on the same value.

A second case is a bounce that leaves the ball at (50, -10). Today Update's first branch matches, because x is positive and y is at or below zero. It keeps x at 50 and sets y to -50, so the bounce has made the ball much faster. With MaxSpeed 30, x becomes CapAxis(Max(50, 20)), which is 30, and y follows to -30. With MaxSpeed left at 0, both examples come out exactly as they do today, because CapAxis hands back its argument unchanged.

The cap acts only where this script writes the velocity. The cases that Update's summary already describes as matching neither branch are still left as they are. These are x at zero, moving right with y strictly between 0 and InitSpeed, and the mirror case when moving left. Physics can still produce a large velocity in one of those shapes, and it stays until the next boost, which clamps it unless x is zero. I am not changing that fall-through. Doing so would change documented behaviour for every ball, capped or not, and the request is about keeping boosts and corrections from running away. The field's documentation says that it bounds what Update and the boosts set.

Several comments need to change so they stay true. The header says each boost adds Speed to each moving axis, and it now also needs to mention the cap. The comment in Update says a moving ball keeps "at least" InitSpeed on x and should say that x is also held under a positive MaxSpeed. The comment in IncreaseSpeed gives (20, -20) becoming (25, -25). That example stays correct with the default, but the comment should say the gain stops at MaxSpeed. The new field gets a summary in the same style as the ones on Speed and on count, covering the zero-means-off rule and the raise to InitSpeed.

Tests should pin down four things. First, with MaxSpeed at 0, setting count to 600 on a ball moving at (20, 20) still gives (25, 25), the way the existing test probably relies on. Second, with MaxSpeed 30 and a velocity of (28, -28), a boost gives (30, -30) and a further boost leaves it there. Third, with MaxSpeed 30, a velocity of (50, -10) becomes (30, -30) after one Update. Fourth, with MaxSpeed 10, which is below InitSpeed, a ball at (20, 20) stays at (20, 20) through a boost, so the floor still wins over a cap set too low.

@@ -1,8 +1,9 @@
 /*
  * Drives the ball's Rigidbody2D. After a 1.5 s delay it launches diagonally at InitSpeed on both
  * axes. Each frame Update holds the horizontal speed at InitSpeed or more and, in most directions,
- * makes |y| equal to |x|. Every 600th frame a boost adds Speed to each moving axis. Touching an
- * object named leftWall or rightWall loads ScoreScene.
+ * makes |y| equal to |x|. Every 600th frame a boost adds Speed to each moving axis. A positive
+ * MaxSpeed caps each axis that Update and the boosts set. Touching an object named leftWall or
+ * rightWall loads ScoreScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	/// lowest |x| that Update allows.
 	/// </summary>
 	public int Speed = 5,InitSpeed=20;
+	/// <summary>
+	/// Highest |x| and |y| that Update and the boosts will set. Zero or less leaves the speed
+	/// unbounded; a value below InitSpeed is raised to InitSpeed so the launch speed and the
+	/// floor in Update still hold.
+	/// </summary>
+	public int MaxSpeed = 0;
 	/// <summary>
 	/// Counts frames, since IncreaseSpeed runs once per Update; starting at 0 means a boost check
 	/// also runs on the first frame.
@@ -33,17 +40,17 @@
 	/// </summary>
 	void Update()
 	{
-		// A ball moving right or left keeps at least InitSpeed on x, and y as fast as x in its own
-		// direction, e.g. (3, -4) becomes (20, -20).
+		// A ball moving right or left keeps at least InitSpeed on x, at most a positive MaxSpeed,
+		// and y as fast as x in its own direction, e.g. (3, -4) becomes (20, -20).
 		if( ((rigidbody2D.velocity.x >= InitSpeed) || (rigidbody2D.velocity.x>0)) && ( (rigidbody2D.velocity.y >= InitSpeed) || (rigidbody2D.velocity.y<=0) ))
 		{
-			rigidbody2D.velocity = new Vector2(System.Math.Max(rigidbody2D.velocity.x, InitSpeed), rigidbody2D.velocity.y);
+			rigidbody2D.velocity = new Vector2(CapAxis(System.Math.Max(rigidbody2D.velocity.x, InitSpeed)), rigidbody2D.velocity.y);
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y < 0 ? -rigidbody2D.velocity.x : rigidbody2D.velocity.x);
 		}
 		else if( ((rigidbody2D.velocity.x <= -InitSpeed) || (rigidbody2D.velocity.x<0)) && ( (rigidbody2D.velocity.y <= -InitSpeed) || (rigidbody2D.velocity.y>=0) ))
 		{
 			// Mirror of the branch above: (-3, 5) becomes (-20, 20).
-			rigidbody2D.velocity = new Vector2(System.Math.Min(rigidbody2D.velocity.x, -InitSpeed), rigidbody2D.velocity.y);
+			rigidbody2D.velocity = new Vector2(CapAxis(System.Math.Min(rigidbody2D.velocity.x, -InitSpeed)), rigidbody2D.velocity.y);
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y > 0 ? -rigidbody2D.velocity.x : rigidbody2D.velocity.x);
 		}
 		IncreaseSpeed();
@@ -51,36 +58,48 @@
 	
 	void IncreaseSpeed()
 	{
-		// Each moving axis gains Speed away from zero, e.g. (20, -20) becomes (25, -25); an axis
-		// at zero matches no branch.
+		// Each moving axis gains Speed away from zero, stopping at a positive MaxSpeed, e.g.
+		// (20, -20) becomes (25, -25); an axis at zero matches no branch.
 		if( (count % 600) == 0)
 		{
 				//both +ve
 				if( (rigidbody2D.velocity.x > 0) && (rigidbody2D.velocity.y > 0))
 				{
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x + Speed, rigidbody2D.velocity.y);
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y + Speed);
+					rigidbody2D.velocity = new Vector2(CapAxis(rigidbody2D.velocity.x + Speed), rigidbody2D.velocity.y);
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, CapAxis(rigidbody2D.velocity.y + Speed));
 				}
 				//both -ve
 				else if( (rigidbody2D.velocity.x < 0) && (rigidbody2D.velocity.y <0) )
 				{
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x - Speed, rigidbody2D.velocity.y);
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y - Speed);
+					rigidbody2D.velocity = new Vector2(CapAxis(rigidbody2D.velocity.x - Speed), rigidbody2D.velocity.y);
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, CapAxis(rigidbody2D.velocity.y - Speed));
 				}
 				//x +ve y -ve
 				else if( (rigidbody2D.velocity.x > 0) && (rigidbody2D.velocity.y <0) )
 				{
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x + Speed, rigidbody2D.velocity.y);
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y - Speed);
+					rigidbody2D.velocity = new Vector2(CapAxis(rigidbody2D.velocity.x + Speed), rigidbody2D.velocity.y);
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, CapAxis(rigidbody2D.velocity.y - Speed));
 				}
 				//x -ve y +ve
 				else if( (rigidbody2D.velocity.x < 0) && (rigidbody2D.velocity.y >0) )
 				{
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x - Speed, rigidbody2D.velocity.y);
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y + Speed);
+					rigidbody2D.velocity = new Vector2(CapAxis(rigidbody2D.velocity.x - Speed), rigidbody2D.velocity.y);
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, CapAxis(rigidbody2D.velocity.y + Speed));
 				}
 		}
 		count++;
+	}
+	
+	/// <summary>
+	/// Limits one axis to plus or minus the larger of MaxSpeed and InitSpeed; returns the value
+	/// unchanged when MaxSpeed is zero or less.
+	/// </summary>
+	float CapAxis(float v)
+	{
+		if(MaxSpeed <= 0)
+			return v;
+		float limit = System.Math.Max(MaxSpeed, InitSpeed);
+		return System.Math.Max(-limit, System.Math.Min(v, limit));
 	}
 	void BallStart()
 	{
